When someone types a name that another scheme already has, the new scheme page only shows a warning and disables Continue. The user has to guess a free name, and may hit another taken one. The page should offer the next free numbered name, such as "Test (2)" for "Test" or "Test (3)" for "Test (2)". One click, or Ctrl+Enter in the name field, should put it in the field, ready for Continue. Accepting the offer must not create the scheme. The offer appears only for a taken name, and which names count as taken stays the same.

The duplicate branch of DoTextEditValidation does two things: it clears isValid, which ends up disabling _gearContinue, and it puts a Warning with str_SchemeSameName on the name field. That tells the user what is wrong but not what would be right. The check holds everything needed to work out a free name, since it has the typed text and every entry in _existingSchemes at hand, and then it throws that knowledge away.

The cost shows once a family of numbered schemes exists. With "Test" and "Test (2)" in the list, typing "Test" gives the warning. Trying "Test (2)" by hand gives the same warning again. Only the third guess gets through. Under the new lines the first validation already offers "Test (3)": the counter starts at 1, goes to 2, finds that taken, goes to 3 and stops there.

IsExistingName currently takes a scheme and compares it with NewSchemeName, so it can only answer for the text in the field. I turn it round to take a name and look through the schemes itself. The validation branch then asks about NewSchemeName, and the search asks about each candidate. Both use the same culture-aware, case-sensitive comparison, so an offered name cannot fail the very check that led to the offer. The rule for what counts as taken does not move: "test" beside "Test" is still a different name.

The name should continue the user's own numbering. If "Test (2)" is taken, "Test (2) (2)" is technically free but ugly, so SplitCounter separates a trailing counter from the base and FindFreeName counts on from it. A name without a counter is treated as number 1, which makes the first offer "Test (2)". I start from the typed number rather than looking for the lowest gap, because someone who types "Test (5)" most likely wants what comes after it.

Not every number in brackets is a counter. "Plan (2024)" is more likely a year, and moving it to "Plan (2025)" would change its meaning. I therefore accept at most three digits. A taken "Plan (2024)" gives "Plan (2024) (2)", because the whole text stays as the base. The price is that a series beyond 999 starts nesting once "Test (1000)" itself is taken, and I accept that. The limit also keeps the number far from integer overflow.

The remaining shapes fall back to the whole name as well. "Test (0)" and "Test (02)" are rejected through the leading zero, since dropping it would quietly rewrite the user's format. "Test ()" has no digits, "Test (a)" has no number, and "(2)" alone has no base in front of the bracket. Each of these simply gets " (2)" appended if it is taken. I check for the characters 0 to 9 explicitly, so a sign or a space between the brackets never reaches the parse.

The search needs no artificial cap. Each round tries a different number and the list of schemes is finite, so it ends after at most one round more than there are schemes. Scanning the list each round is quadratic in the worst case, but only for a long unbroken series, and it runs only when the typed name is taken. Building a separate lookup set would add a second statement of the comparison for no practical gain.

I considered replacing the text in the field automatically. That would be hostile: a user typing "Test run" passes through "Test" on the way, and a rewrite at that moment would wreck the input. Putting the suggestion into the warning text is gentler, but the user still has to type it. A separate button leaves the text alone until the user decides, and _freeName remembers exactly what the button shows.

For the place on screen, the inner layout control is capped at 320 by 58, so a third row would mean resizing it. The Continue item spans the full 314 of its row although the button itself is only 62 wide. I split that row into 248 for the offer and 66 for Continue, which adds up to the same 314. While the offer is hidden, its layout item is hidden too, and Continue should take the whole row again.

A long scheme name must not push Continue aside, so the offer's layout item gets custom size constraints and its caption is cut with an ellipsis. That may hide the counter at the end, so the tooltip carries the full name. The caption also needs one piece of care: an ampersand in a button text is read as a mnemonic marker, so "A & B" would lose its sign. I double it for the caption only; the tooltip and the field receive the real name.

Accepting the offer sets the text, moves focus back to the field with the caret at the end, and validates straight away. Waiting for the field's own change event would leave Continue disabled for up to 400 ms, which is the delay the comment in the key handler describes. If the validation finds the name free, the offer disappears and Continue becomes available. Nothing is created at this step, so the user can still adjust the name.

For the keyboard I use Ctrl+Enter in the name field. Plain Enter keeps its branch and its meaning, since quietly accepting a different name and creating a scheme under it would be a surprise. The new branch validates first for the same reason as the existing one, so a fast typist gets an offer that belongs to the current text. If nothing is offered, the key does nothing. Holding it down is harmless too, because the first press normally clears the offer.

Two things still have to be checked outside this logic. The field probably restricts which characters can be entered, so I want to confirm that a space and round brackets are accepted. The new caption str_UseFreeName follows the other Translatable strings, but it starts from a plain English text with a placeholder, and the translation mechanism probably needs an entry for it that keeps {0}. The split row also deserves a look at the narrowest width.

A test should pin the numbering: "Test" to "Test (2)", "Test (2)" to "Test (3)", "Plan (2024)" to "Plan (2024) (2)", "Test (02)" to "Test (02) (2)", and skipping over taken numbers. On the control itself it should show that an empty or free name offers nothing, that a taken name still carries the Warning and keeps Continue disabled, and that accepting changes the text and enables Continue without adding a scheme. A name with an ampersand should arrive in the field with a single one.

@@ -41,6 +41,31 @@
         private LayoutControlItem _innerLayoutControlItem;
         private TextEdit textEditName;
         private LayoutControlItem _textEditNameLayoutItem;
+        private SimpleButton _gearUseFreeName;
+        private LayoutControlItem _useFreeNameLayoutItem;
+
+        /// <summary>
+        /// A numbered name looks like "Test (2)": the base, then CounterOpen, the counter and
+        /// CounterClose.
+        /// </summary>
+        private const String CounterOpen = " (";
+        private const String CounterClose = ")";
+
+        /// <summary>
+        /// Longer numbers in brackets belong to the name itself, so "Plan (2024)" is not counted on
+        /// to "Plan (2025)".
+        /// </summary>
+        private const Int32 MaxCounterDigits = 3;
+
+        /// <summary>
+        /// The name that _gearUseFreeName offers now. It is null whenever that button is hidden.
+        /// </summary>
+        private String _freeName;
+
+        /// <summary>
+        /// Caption of _gearUseFreeName. {0} stands for the offered name.
+        /// </summary>
+        [Translatable] public string str_UseFreeName = "Use \"{0}\"";
 
         [Translatable] public string str_CantBeEmpty = AGKeys.К.зшШ.тгу();
         [Translatable] public string str_SchemeSameName = AGKeys.К.ука.тга();
@@ -106,6 +131,17 @@
 
         private void TextEditName_KeyDown(Object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Takes the offered name without creating the scheme. Validating first makes the
+                // offer match the text that stands in the field now.
+                e.SuppressKeyPress = e.Handled = true;
+                DoTextEditValidation();
+                UseFreeName();
+
+                return;
+            }
+
             if (e.KeyData == Keys.Enter)
             {
                 // EditValueChanged is buffered by 400 ms. Validating here keeps a quick Enter from
@@ -122,11 +158,13 @@
 
         /// <summary>
         /// The empty check runs first and gives a Critical error. A duplicate name gives a Warning.
-        /// Either one disables Continue.
+        /// Either one disables Continue. Only a duplicate name gets a free name offered, in every
+        /// other case the offer is taken back.
         /// </summary>
         private void DoTextEditValidation()
         {
             var isValid = true;
+            String freeName = null;
             _dxErrorProviderName.ClearErrors();
 
             if (NewSchemeName.Length == 0)
@@ -134,20 +172,131 @@
                 isValid = false;
                 _dxErrorProviderName.SetError(textEditName, str_CantBeEmpty, ErrorType.Critical);
             }
-            else if (_existingSchemes.Any(IsExistingName))
+            else if (IsExistingName(NewSchemeName))
             {
                 isValid = false;
+                freeName = FindFreeName(NewSchemeName);
                 _dxErrorProviderName.SetError(textEditName, str_SchemeSameName, ErrorType.Warning);
             }
 
             _ = _gearContinue.Enabled = isValid;
+            OfferFreeName(freeName);
         }
 
         /// <summary>
         /// The comparison is culture-aware and case-sensitive, so "Test" and "test" count as
         /// different names.
         /// </summary>
-        private Boolean IsExistingName(AGScheme scheme) => scheme.Name.Equals(NewSchemeName, StringComparison.CurrentCulture);
+        private Boolean IsExistingName(String name) => _existingSchemes.Any(scheme => scheme.Name.Equals(name, StringComparison.CurrentCulture));
+
+        /// <summary>
+        /// Counts on from takenName until a name is free, by the same comparison that reports the
+        /// duplicate. So "Test" gives "Test (2)", and "Test (2)" gives "Test (3)" and not
+        /// "Test (2) (2)".
+        /// </summary>
+        private String FindFreeName(String takenName)
+        {
+            var baseName = SplitCounter(takenName, out var counter);
+            String candidate;
+
+            // Every round tries another number and the list of schemes is finite, so this ends
+            // after at most one round more than there are schemes.
+            do
+            {
+                counter++;
+                candidate = string.Concat(baseName, CounterOpen, counter.ToString(), CounterClose);
+            }
+            while (IsExistingName(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the name without its trailing counter and gives that counter out. A name without
+        /// a counter comes back whole and counts as number 1.
+        /// </summary>
+        private static String SplitCounter(String name, out Int32 counter)
+        {
+            counter = 1;
+
+            if (!name.EndsWith(CounterClose, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            var openIndex = name.LastIndexOf(CounterOpen, StringComparison.Ordinal);
+
+            // Without a base in front of the brackets there is nothing to number.
+            if (openIndex < 1)
+            {
+                return name;
+            }
+
+            var digitsIndex = openIndex + CounterOpen.Length;
+            var digits = name.Substring(digitsIndex, name.Length - CounterClose.Length - digitsIndex);
+
+            if (digits.Length == 0 || digits.Length > MaxCounterDigits || !digits.All(IsCounterDigit))
+            {
+                return name;
+            }
+
+            // "(0)" and "(02)" are not counters this class would write, so they stay in the name.
+            if (digits[0] == '0')
+            {
+                return name;
+            }
+
+            counter = int.Parse(digits);
+
+            return name.Substring(0, openIndex);
+        }
+
+        private static Boolean IsCounterDigit(Char symbol) => symbol >= '0' && symbol <= '9';
+
+        /// <summary>
+        /// Shows the button with the given name, or hides it when the name is null.
+        /// </summary>
+        private void OfferFreeName(String name)
+        {
+            _freeName = name;
+
+            if (name == null)
+            {
+                _useFreeNameLayoutItem.Visibility = LayoutVisibility.Never;
+                return;
+            }
+
+            // A single "&" in a caption marks a mnemonic, so it is doubled to be shown as it is.
+            _gearUseFreeName.Text = string.Format(str_UseFreeName, name.Replace("&", "&&"));
+
+            // A long caption is cut off, the tooltip always has the full name.
+            _gearUseFreeName.ToolTip = name;
+            _useFreeNameLayoutItem.Visibility = LayoutVisibility.Always;
+        }
+
+        private void _gearUseFreeName_Click(Object sender, EventArgs e) => UseFreeName();
+
+        /// <summary>
+        /// Puts the offered name into the field. The scheme is not created, so the user can still
+        /// change the name before Continue.
+        /// </summary>
+        private void UseFreeName()
+        {
+            if (_freeName == null)
+            {
+                return;
+            }
+
+            textEditName.Text = _freeName;
+
+            // The focus moves before the validation hides the clicked button.
+            _ = textEditName.Focus();
+            textEditName.Select(textEditName.Text.Length, 0);
+
+            // EditValueChanged comes later because it is buffered. Validating here enables Continue
+            // at once.
+            DoTextEditValidation();
+        }
 
         #region Disposable Default Codegen
 
@@ -177,6 +326,8 @@
             _innerLayoutGroup = new LayoutControlGroup();
             _textEditNameLayoutItem = new LayoutControlItem();
             _gearContinueLayoutItem = new LayoutControlItem();
+            _gearUseFreeName = new SimpleButton();
+            _useFreeNameLayoutItem = new LayoutControlItem();
             _dxErrorProviderName = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             _outerLayoutControl = new LayoutControl();
             _outerLayoutGroup = new LayoutControlGroup();
@@ -187,6 +338,7 @@
             ((ISupportInitialize)_innerLayoutGroup).BeginInit();
             ((ISupportInitialize)_textEditNameLayoutItem).BeginInit();
             ((ISupportInitialize)_gearContinueLayoutItem).BeginInit();
+            ((ISupportInitialize)_useFreeNameLayoutItem).BeginInit();
             ((ISupportInitialize)_dxErrorProviderName).BeginInit();
             ((ISupportInitialize)_outerLayoutControl).BeginInit();
             _outerLayoutControl.SuspendLayout();
@@ -196,6 +348,7 @@
             // 
             // _innerLayoutControl
             // 
+            _innerLayoutControl.Controls.Add(_gearUseFreeName);
             _innerLayoutControl.Controls.Add(_gearContinue);
             _innerLayoutControl.Controls.Add(textEditName);
             _innerLayoutControl.Location = new Point(47, 39);
@@ -220,6 +373,18 @@
             _gearContinue.Text = "Continue";
             _gearContinue.Click += _gearContinue_Click;
             // 
+            // _gearUseFreeName
+            // 
+            _gearUseFreeName.Appearance.Options.UseTextOptions = true;
+            _gearUseFreeName.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            _gearUseFreeName.Location = new Point(5, 29);
+            _gearUseFreeName.Name = "_gearUseFreeName";
+            _gearUseFreeName.Size = new Size(244, 22);
+            _gearUseFreeName.StyleController = _innerLayoutControl;
+            _gearUseFreeName.TabIndex = 6;
+            _gearUseFreeName.Text = "Use free name";
+            _gearUseFreeName.Click += _gearUseFreeName_Click;
+            // 
             // textEditName
             // 
             _dxErrorProviderName.SetIconAlignment(textEditName, ErrorIconAlignment.MiddleRight);
@@ -240,6 +405,7 @@
             _innerLayoutGroup.GroupBordersVisible = false;
             _innerLayoutGroup.Items.AddRange(new BaseLayoutItem[] {
             _textEditNameLayoutItem,
+            _useFreeNameLayoutItem,
             _gearContinueLayoutItem});
             _innerLayoutGroup.Name = "_innerLayoutGroup";
             _innerLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(3, 3, 3, 3);
@@ -261,13 +427,29 @@
             _gearContinueLayoutItem.Control = _gearContinue;
             _gearContinueLayoutItem.ControlAlignment = ContentAlignment.TopRight;
             _gearContinueLayoutItem.CustomizationFormText = "_gearContinueLayoutItem";
-            _gearContinueLayoutItem.Location = new Point(0, 24);
+            _gearContinueLayoutItem.Location = new Point(248, 24);
             _gearContinueLayoutItem.Name = "_gearContinueLayoutItem";
-            _gearContinueLayoutItem.Size = new Size(314, 28);
+            _gearContinueLayoutItem.Size = new Size(66, 28);
             _gearContinueLayoutItem.Text = "Root";
             _gearContinueLayoutItem.TextSize = new Size(0, 0);
             _gearContinueLayoutItem.TextVisible = false;
             _gearContinueLayoutItem.TrimClientAreaToControl = false;
+            // 
+            // _useFreeNameLayoutItem
+            // 
+            // The validation on Load hides this item until a taken name is typed. The custom
+            // constraints keep a long name from pushing Continue aside.
+            _useFreeNameLayoutItem.Control = _gearUseFreeName;
+            _useFreeNameLayoutItem.CustomizationFormText = "_useFreeNameLayoutItem";
+            _useFreeNameLayoutItem.Location = new Point(0, 24);
+            _useFreeNameLayoutItem.MaxSize = new Size(0, 28);
+            _useFreeNameLayoutItem.MinSize = new Size(60, 28);
+            _useFreeNameLayoutItem.Name = "_useFreeNameLayoutItem";
+            _useFreeNameLayoutItem.Size = new Size(248, 28);
+            _useFreeNameLayoutItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            _useFreeNameLayoutItem.Text = "Root";
+            _useFreeNameLayoutItem.TextSize = new Size(0, 0);
+            _useFreeNameLayoutItem.TextVisible = false;
             // 
             // _dxErrorProviderName
             // 
@@ -323,6 +505,7 @@
             ((ISupportInitialize)_innerLayoutGroup).EndInit();
             ((ISupportInitialize)_textEditNameLayoutItem).EndInit();
             ((ISupportInitialize)_gearContinueLayoutItem).EndInit();
+            ((ISupportInitialize)_useFreeNameLayoutItem).EndInit();
             ((ISupportInitialize)_dxErrorProviderName).EndInit();
             ((ISupportInitialize)_outerLayoutControl).EndInit();
             _outerLayoutControl.ResumeLayout(false);
